The popup code in the performance tracking page repeats itself. Two handlers each carry the same long statement that finds the "PP" frame and gives it the theme color. The Korean popup title is typed out twice, and the tapped-item handler mixes opening the popup with composing its message. Loading on appearance also passes through a method that only forwards to another.

Please tidy this so that each of these things is stated once and the handlers read plainly. Popup titles, message text, recoloring, loading on appearance and the current failure outside a TabbedPage must all stay the same.

I start with the two handlers that open a popup and then touch the frame. Handle_ItemTapped and Info_Clicked both end with the same statement: cast Parent to TabbedPage, go to that page's own Parent, find a Frame named "PP" and set its BackgroundColor from ModelHelper.Preferences.ThemeColor. It is a dense statement with a hidden assumption about where the page sits, and it exists in two copies. If the frame is renamed or the nesting changes, someone has to remember both. The comment in Info_Clicked even says it applies the same recoloring as a tapped item, which is a sign that the code should say so itself.

The second repetition is smaller. The title "가속 성능" is a literal in btnInfo_Clicked and again in Handle_ItemTapped. Both popups present the same feature, so the two titles should not be able to drift apart. A private constant, PopupTitle, covers both. Info_Clicked uses "PopupLayout" as title and text, which its comment calls placeholder wording, so I leave those strings alone instead of quietly giving that popup the real title.

Handle_ItemTapped also does two jobs in one expression. The PushPopup call contains a String.Format with seven arguments spread over several lines, and the layout argument is tucked in after item.RealValue on the last of them. It takes a moment to see which closing bracket ends the message and which ends the call. Moving the formatting into DescribeItem leaves the handler with three steps: get the item, show the popup, recolor the frame. The worked example in the comment moves along with the format string, since that is what it explains.

The last piece is Load, whose whole body is a call to LoadItems. Handle_Appearing calls Load, so the hop adds a name without adding meaning. Calling LoadItems directly gives the same result on every appearance. Load is private and takes no parameters, so it cannot serve as a markup event handler with the usual sender and args signature. The class is partial, though, and I still have to check that no hand-written part calls Load; the compiler will settle that at once.

I consider folding the popup and the recoloring into one helper, since they always occur together in these two handlers. The calls do not line up, however: the item popup passes five arguments and the info popup passes four, so I would need two wrappers or an optional parameter that changes which overload runs. It would also invite btnInfo_Clicked to use the same helper, and that handler opens a popup without recoloring anything today. Sharing only the recoloring step, as RecolorThemedFrame, keeps that difference visible and intact.

Another option is to put the message on PerformanceTrackingItem itself. The text depends on ModelHelper.Language and on the layout of this particular popup, so it belongs with the page, and moving it would spread a local cleanup into another type. DescribeItem therefore stays private here. I make it an instance method, like the members around it, since nothing is gained by insisting on static.

A concrete item shows that the text is preserved. Take PID 12, Min 0, Max 200, Unit km/h, Name Speed and RealValue 87, with a language label of PID. The present call produces three lines: "PID: 12", "0~200 km/h" and "Speed (Update: 87)". DescribeItem uses the same format string and the same arguments in the same order, so it returns exactly those three lines. The popup still receives "가속 성능" as its title and Speed as the argument after it.

Order matters for the frame. Both handlers push the popup first and recolor afterwards, and I keep that sequence in case the popup code influences the frame. Inside RecolorThemedFrame I hold the found Frame in a local and then assign its color. If Parent is not a TabbedPage, the cast gives null and reading its Parent throws NullReferenceException, after the popup has been requested, just as now. If the frame is not found, the assignment throws the same exception. I do not add a check for either case, because silently skipping the recoloring would be a different behavior; instead the helper's comment records the requirement.

There is nothing for callers to adapt to. The handler names and signatures that the markup probably binds to are unchanged, Items and IsRefreshing keep their public getters and private setters, and everything new is private. No new import is needed, as Frame, TabbedPage and Color are already used in this code.

If I were to pin this with tests, the message would come first: the item above should yield those three lines, including the tilde between the bounds and the line breaks. Next I would host the page in a TabbedPage whose parent can resolve "PP", then check that a tapped item and Info_Clicked both leave that frame in the theme color, while btnInfo_Clicked leaves it untouched. One more case should confirm that a page outside a TabbedPage still fails with NullReferenceException on a tap. These need a Xamarin.Forms host and a workable popup layout, so a manual pass over the three popups is probably the practical minimum.

@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PerformanceTracking : ContentPage
 	{
+		/// <summary>
+		/// Title shared by the page's info popup and the popup of a tapped item.
+		/// </summary>
+		private const string PopupTitle = "가속 성능";
+
 		public PerformanceTracking ()
 		{
 			InitializeComponent ();
@@ -29,10 +34,6 @@
         /// Items and IsRefreshing can be read from outside but only set inside this page.
         /// </summary>
         public ObservableCollection<PerformanceTrackingItem> Items { get; private set; }
-        private void Load()
-        {
-            LoadItems();
-        }
         public bool IsRefreshing { get; private set; }
 
 
@@ -42,11 +43,11 @@
         }
         private void Handle_Appearing(object sender, EventArgs e)
         {
-            Load();
+            LoadItems();
         }
         private void btnInfo_Clicked(object sender, EventArgs e)
         {
-            Push.PushPopup(this, "가속 성능", ModelHelper.PopupInfo.Acc1004, PopUp.PopupLayout);
+            Push.PushPopup(this, PopupTitle, ModelHelper.PopupInfo.Acc1004, PopUp.PopupLayout);
         }
         private void btnBack_Clicked(object sender, EventArgs e)
         {
@@ -64,16 +65,22 @@
         {
             PerformanceTrackingItem item = ((PerformanceTrackingItem)e.Item);
 
-            // With PID 12, Min 0, Max 200 and Unit km/h, the message reads "PID: 12", then "0~200
-            // km/h", then the name followed by "(Update: value)". If Parent is not a TabbedPage,
-            // the recoloring after the popup throws NullReferenceException.
-            Push.PushPopup(this, "가속 성능", item.Name,
-                    String.Format("{0}: {1}\n{2}~{3} {4}\n{5} (Update: {6})",
-                        ModelHelper.Language.PID, item.PID, // ID
-                        item.Min, item.Max, item.Unit, // 구간
-                        item.Name,
-                        item.RealValue), PopUp.PopupLayout); // 실시간 데이터
-            (Parent as TabbedPage).Parent.FindByName<Frame>("PP").BackgroundColor = Color.FromHex(ModelHelper.Preferences.ThemeColor);
+            Push.PushPopup(this, PopupTitle, item.Name, DescribeItem(item), PopUp.PopupLayout);
+            RecolorThemedFrame();
+        }
+
+        /// <summary>
+        /// Builds the popup message of a tapped item. With PID 12, Min 0, Max 200 and Unit km/h,
+        /// the message reads "PID: 12", then "0~200 km/h", then the name followed by
+        /// "(Update: value)".
+        /// </summary>
+        private string DescribeItem(PerformanceTrackingItem item)
+        {
+            return String.Format("{0}: {1}\n{2}~{3} {4}\n{5} (Update: {6})",
+                ModelHelper.Language.PID, item.PID, // ID
+                item.Min, item.Max, item.Unit, // 구간
+                item.Name,
+                item.RealValue); // 실시간 데이터
         }
 
         private void Info_Clicked(object sender, EventArgs e)
@@ -81,7 +88,18 @@
             // Shows a popup with placeholder title and text, then applies the same frame
             // recoloring as a tapped item.
             Push.PushPopup(this, "PopupLayout", "PopupLayout", PopUp.PopupLayout);
-            (Parent as TabbedPage).Parent.FindByName<Frame>("PP").BackgroundColor = Color.FromHex(ModelHelper.Preferences.ThemeColor);
+            RecolorThemedFrame();
+        }
+
+        /// <summary>
+        /// Gives the frame named "PP" the theme color. The frame is looked up from the parent of
+        /// the enclosing TabbedPage; if Parent is not a TabbedPage, this throws
+        /// NullReferenceException.
+        /// </summary>
+        private void RecolorThemedFrame()
+        {
+            Frame frame = (Parent as TabbedPage).Parent.FindByName<Frame>("PP");
+            frame.BackgroundColor = Color.FromHex(ModelHelper.Preferences.ThemeColor);
         }
 
         private void LoadItems()
